The horn can only be sounded with H, and every client hears it at full volume with a fixed hearing range of 10 to 150 units. Players who already use H for something else cannot move it or turn it off. Players who find the horn too loud, or too far-reaching on a busy server, have no way to adjust it. The key, the volume and the hearing range should become per-player settings in the plugin's config file. The defaults must match today's behaviour, and nothing sent over the network should change.

Today `Update` checks `Input.GetKeyDown(KeyCode.H)` and calls `TriggerHorn`. The receiving side is the coroutine `PlayHornAudioRoutine`, and it builds its `AudioSource` from literals. The volume is `1.0f`, `minDistance` is `10f` and `maxDistance` is `150f`, with linear rolloff. None of these can be changed without rebuilding the plugin. The only runtime input to the horn is the position carried by the routed RPC.

The gap is plain. The key is hard-wired and cannot be disabled. How loud the horn is and how far it carries are fixed for everyone. These are exactly the things a player would want to tune, and BepInEx already provides a place for them. `BaseUnityPlugin` exposes `Config`, which is a per-plugin config file. The class already relies on the base class's `Logger`, so using its sibling property adds no new dependency.

I split the settings by who they affect. The key decides whether this client sends a horn. Volume and distances decide how this client hears horns from anyone. None of them belongs in the RPC. The payload stays a single `Vector3` under the same RPC name, so a player with the updated plugin and one without it still understand each other. A quieter setting on my machine makes horns quieter only for me. I state this in a comment next to the new fields and in the file header. I also fix the header's "when the H key is pressed", which would otherwise become false.

I considered sending volume or range from the sender so that everyone hears the same horn. That would change the RPC signature and break mixed installs. It would also take control away from the listener, who is the one with sore ears. Per-listener settings are the more honest fit for a local sound effect.

The bindings live in one private `BindConfig` method, called from `Awake` just before `FindAudioFile`. `Instance` is still set first, as the existing comment requires. RPC registration stays in the delayed coroutine. The config entries therefore exist before the first `Update` and before any RPC can reach `PlayHornAudioRoutine`, so neither path can see a null entry. The key entry is a `ConfigEntry<KeyCode>` defaulting to `KeyCode.H`, under a "General" section. The three sound entries sit under "Sound". Volume defaults to `1.0f`, MinDistance to `10f` and MaxDistance to `150f`, so an untouched install behaves exactly as it does now.

For range checking I use `ConfigDescription` with `AcceptableValueRange<float>`. BepInEx clamps values on load and on assignment. Volume is held to 0–1, which is the range `AudioSource.volume` accepts anyway. MinDistance is held to 0–500 and MaxDistance to 1–1000. Those bounds are generous but keep someone from typing a negative distance or an absurd one.

Per-entry ranges cannot express the relation between the two distances. A player could set MinDistance 200 and MaxDistance 100, and both would pass their own ranges. So at play time I compute `maxDistance` as `Mathf.Max(hornMaxDistance.Value, minDistance + 1f)`, which keeps the linear rolloff from collapsing into a zero-width band. The MaxDistance description says so, so the adjustment is not a silent surprise.

Two examples. With the defaults, the current lines give volume 1 inside 10 units, and at 80 units (150−80)/(150−10) = 0.5. The new lines read 10 and 150 from config. `Mathf.Max(150, 11)` is 150, so the result is identical. With Volume 0.5, MinDistance 200 and MaxDistance 100, the current lines ignore all of it and still give 1.0 inside 10 units and silence beyond 150. The new lines give volume 0.5 out to 200 units, and the horn fades to silence at 201 units, because the maximum is raised to min + 1.

I rewrite the rolloff comment in the playback block to match. It must no longer claim the band is fixed at 10 and 150. It keeps the worked 0.5 example, now framed as the default case and as a fraction of the configured volume.

The settings are read through `.Value` at each use, not copied into fields in `Awake`. A value changed while the game runs, for example through an in-game config editor, therefore applies on the next key press or the next horn heard. This needs no reload hook. The cost is up to two property reads per frame in `Update`, which is negligible.

For the key, I let `KeyCode.None` mean "disabled". I guard it explicitly with `hornKey.Value != KeyCode.None` rather than depend on how `Input.GetKeyDown` treats `None`. `TriggerHorn` stays public and unchanged. Anything that calls it directly still works even with the key disabled. The Russian comment above the key check becomes a Russian comment saying the key now comes from the config, with H as the default.

A volume of 0 raises a small efficiency point. The routine currently reads and decodes horn.wav on every playback, as its own comment says. Decoding a file only to play it silently is waste, and on a busy server it happens for every horn anyone sounds. So the coroutine now exits first when the configured volume is 0 or less. This has one visible consequence: a muted player whose horn.wav is missing no longer gets the "файл не найден" warning per horn. That seems right, since nothing was going to be played anyway. The missing-file warning from `FindAudioFile` at startup is untouched.

Everything else stays as it is: the position captured at send time, `spatialBlend` 1.0, the linear rolloff mode, and destroying the object and clip after `clip.length + 1.0f`. The only new import is `BepInEx.Configuration`, which provides `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. It ships in the same BepInEx assembly the file already uses. A new `.cfg` file named after the plugin GUID will appear in the BepInEx config folder on first run. This is the one change a user will notice without opening the code.

Callers create the plugin with `new GameObject(...).AddComponent<SignalHornPlugin>()`, so `Awake` runs the new binding as part of that call. If `Logger` works in that setting, `Config` from the same base class probably does too, though that is worth checking in the test host. Tests should pin down several things. A fresh component has key H, volume 1, min 10 and max 150. Setting MaxDistance below MinDistance yields an `AudioSource` whose `maxDistance` is `minDistance + 1`. Out-of-range values such as volume 2 or −1 are clamped to the 0–1 bounds. With volume 0, no `SignalHornAudioSource` object is created. With the key set to `None`, pressing H does not call `TriggerHorn`.

@@ -1,12 +1,15 @@
 /*
- * Plays a horn sound for every player when the H key is pressed. The press sends the local
- * player's position to all peers through a routed RPC. Each receiver loads horn.wav from the
- * plugins folder and plays it as a 3D sound at that position. The static Instance and
+ * Plays a horn sound for every player when the horn key (H by default) is pressed. The press
+ * sends the local player's position to all peers through a routed RPC. Each receiver loads
+ * horn.wav from the plugins folder and plays it as a 3D sound at that position, using its own
+ * volume and hearing range from the plugin's config file. The key, volume and range are local
+ * settings read at each use and never travel over the network. The static Instance and
  * soundFilePath are set in Awake and then read by the static RPC handler and the playback
  * coroutine. The RPC handler is registered only once networking exists, and again on each new
  * ZRoutedRpc instance.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,6 +34,13 @@
         /// </summary>
         private static string soundFilePath = "";
 
+        // Local settings only: they change which key this client listens to and how it hears
+        // horns, never what is sent over the network.
+        private ConfigEntry<KeyCode> hornKey;
+        private ConfigEntry<float> hornVolume;
+        private ConfigEntry<float> hornMinDistance;
+        private ConfigEntry<float> hornMaxDistance;
+
         private void Awake()
         {
             // This must be set before any RPC arrives, because the static handler reaches playback
@@ -38,6 +48,7 @@
             Instance = this;
             harmony.PatchAll();
             
+            BindConfig();
             FindAudioFile();
 
             // Регистрируем сетевой RPC метод с задержкой после старта игры
@@ -75,8 +86,8 @@
 
         private void Update()
         {
-            // Управление на клавишу H
-            if (Input.GetKeyDown(KeyCode.H))
+            // Клавиша берётся из конфига (по умолчанию H); None отключает её
+            if (hornKey.Value != KeyCode.None && Input.GetKeyDown(hornKey.Value))
             {
                 TriggerHorn();
             }
@@ -110,6 +121,12 @@
 
         private IEnumerator PlayHornAudioRoutine(Vector3 position)
         {
+            // A muted horn is not worth reading and decoding the file for.
+            if (hornVolume.Value <= 0f)
+            {
+                yield break;
+            }
+
             if (string.IsNullOrEmpty(soundFilePath) || !File.Exists(soundFilePath))
             {
                 Logger.LogWarning($"[SignalHorn] Файл horn.wav не найден!");
@@ -139,12 +156,18 @@
                         
                         AudioSource audioSource = audioObj.AddComponent<AudioSource>();
                         audioSource.clip = clip;
-                        audioSource.volume = 1.0f;
+                        // Read at play time so a changed setting applies to the next horn. The
+                        // maximum is kept at least one unit beyond the minimum.
+                        float minDistance = hornMinDistance.Value;
+                        float maxDistance = Mathf.Max(hornMaxDistance.Value, minDistance + 1f);
+
+                        audioSource.volume = hornVolume.Value;
                         audioSource.spatialBlend = 1.0f; // 3D звук
-                        // With linear rolloff, volume is full within 10 units and falls to zero at
-                        // 150; at 80 units it is (150-80)/(150-10) = 0.5.
-                        audioSource.minDistance = 10f;
-                        audioSource.maxDistance = 150f;
+                        // With linear rolloff, volume is full within minDistance and falls to zero
+                        // at maxDistance. With the defaults (10 and 150) it is
+                        // (150-80)/(150-10) = 0.5 of the configured volume at 80 units.
+                        audioSource.minDistance = minDistance;
+                        audioSource.maxDistance = maxDistance;
                         audioSource.rolloffMode = AudioRolloffMode.Linear;
                         audioSource.Play();
 
@@ -157,6 +180,39 @@
             }
         }
 
+        private void BindConfig()
+        {
+            hornKey = Config.Bind(
+                "General",
+                "HornKey",
+                KeyCode.H,
+                "Key that sounds the horn. Set to None to disable the key.");
+
+            hornVolume = Config.Bind(
+                "Sound",
+                "Volume",
+                1.0f,
+                new ConfigDescription(
+                    "Volume of horns heard by this player, from 0 (silent) to 1 (full).",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            hornMinDistance = Config.Bind(
+                "Sound",
+                "MinDistance",
+                10f,
+                new ConfigDescription(
+                    "Distance in units within which a horn plays at full volume.",
+                    new AcceptableValueRange<float>(0f, 500f)));
+
+            hornMaxDistance = Config.Bind(
+                "Sound",
+                "MaxDistance",
+                150f,
+                new ConfigDescription(
+                    "Distance in units at which a horn fades to silence. It is always kept at least one unit beyond MinDistance.",
+                    new AcceptableValueRange<float>(1f, 1000f)));
+        }
+
         private void FindAudioFile()
         {
             // The search covers all subfolders. If several horn.wav files exist, only the first
